The map tests only ever choose a place on the floor the map opens on, and they never check that closing the map leaves the game where it was. A place on another floor has to be reached with Prev or Next first, and nothing shows that such a place can then be chosen and leads to the right scene with the ad. The flag-driven theory also passes a lone empty flag to Continue when its flag column is blank. Cover choosing after paging and closing without choosing, and let an empty flag column mean no flags.

The tests open the map through OpenMap, which sets FLG_GET_MAP, continues a save in a given scene and taps the header's map button. From there the cases choose a place, step through floors, or close. Choosing is covered by ChoosingAPlaceShowsTheAdAndReloadsGameThere and by APlaceTakesItsLatestAllowedSceneAndTheHouseWaitsForItsDoor, but in every row the tapped place lies on the floor the map opens on: MAP_F1 from the lobby or WC, and MAP_OUTSIDE/Living from SCENE_ENTRANCE. The ring theory steps through floors but only reads the screen; it never taps a place after stepping, so nothing shows that a place picked on another floor actually takes the player there.

That is the gap worth closing, because paging swaps which floor's places are on screen, and a bug where the swapped-in buttons were not wired, or still pointed at the home floor's data, would pass every current test. The ring theory even asserts that only one floor's places are visible at a time, which makes this path the normal way to reach most of the building.

The second gap is the Close button. The ring theory taps Close at the end and checks that MapPop is gone and touch is back on, but it never checks that closing chose nothing: no scene change, no fade through BLACK_IN, no interstitial. Closing after paging away from the home floor is the case most likely to go wrong, since the popup is then showing a floor other than the current one.

Third, APlaceTakesItsLatestAllowedSceneAndTheHouseWaitsForItsDoor calls OpenMap(from, flags.Split(' ')). For the rows whose flag column is "", string.Split gives an array holding one empty string, so Continue is handed "" as a flag name. It probably turns that into an event flag with an empty key, which is harmless but not what the row means, and the new theory needs rows with two flags separated by a space, so the splitting should be shared and should drop empty entries. For example, under the present lines "" yields [""], one key passed to Continue; under the new lines it yields an empty array, so Continue gets only the scene. And "FLG_LOBBY_OPEN_DOOR FLG_OPEN_HOUSE_DOOR" yields the two flag names either way.

I add two small helpers beside OpenMap. Flags splits a space-separated column with System.StringSplitOptions.RemoveEmptyEntries, fully qualified the way the file already writes System.Array.Find, so no using line is needed. ShowFloor pages the open map with Next until the header line Pop + "MAP_" + floor + "/Floor " is on screen, tapping at most four times, and then asserts the header is there. If the map already opens on the wanted floor it taps nothing.

I considered making ShowFloor pick Prev or Next by the shortest way round, but the ring order is already pinned by the ring theory, and these cases only need to land on a floor; always using Next keeps the helper simple and still exercises paging. Four taps is enough: with OUTSIDE in the ring there are four floors, so any floor is at most three steps from any other, and the final assertion turns a missing floor into a clear failure rather than an endless loop.

The new theory, APlaceOnAnotherFloorCanBeChosenAfterPaging, takes the starting scene, the flags, the floor and place to choose, and the expected scene and room name. The first row starts in SCENE_WC_1 with FLG_LOBBY_OPEN_DOOR and FLG_OPEN_HOUSE_DOOR. WC is on F1, and by the ring theory Next from F1 goes to F2 and then, with the lobby door open, to OUTSIDE; choosing MAP_OUTSIDE/Living should then give SCENE_LIVING_1 with the room name 居間, the same outcome the existing theory shows from the entrance with the house door open. The second row starts in SCENE_ENTRANCE with the lobby door open, pages to F1 and chooses WC, which the first fact shows leads to SCENE_WC_1 and トイレ with the ad.

Before tapping, the theory finds the place's line on screen and checks it carries "(tap)", so the test fails on a listed but inert button rather than on a tap that silently does nothing. After the tap and one second of waiting it checks SceneString, the RoomName text, that the interstitial line appears in Output, that MapPop is gone and that CanTouchFlg is true again, mirroring the end state of the first fact. Neither row goes into the house with its door shut, so the ad is always expected here; that case stays with the existing theory.

The new fact, ClosingTheMapLeavesTheSceneAsItWas, opens the map in SCENE_LOBBY_1, clears output, taps Next and then Close. Right after the taps it asserts that BLACK_IN does not exist, since the first fact shows that a real choice creates BLACK_IN at once. After a second it asserts that SceneString is still SCENE_LOBBY_1, that Output holds no interstitial line, that MapPop is gone and that touch is back on. I do not assert anything about audio, because the Close button may well play its own sound and nothing in these tests pins that down.

The existing theory switches to Flags(flags), so its blank-flag rows stop passing an empty key; its assertions stay as they are. The header comment gains a sentence saying that places on other floors are chosen after paging and that closing chooses nothing, so it still describes what the file tests.

Edge cases: ShowFloor reads Screen() before every tap, which is a little more work but keeps it correct when the map is already on the target floor. The Array.Find for the place's line returns null if the place is missing, and Assert.Contains on a null string fails, which is the right outcome. No existing check is loosened or removed; the only change to existing behaviour is that Continue no longer receives an empty flag name.

@@ -3,7 +3,8 @@
  * present, and opens the map. Choosing a place sets SceneString, fades through BLACK_IN, plays a
  * sound and, for most places, an interstitial, then shows the new room's name. Prev and Next step
  * through the floors in a ring, and the current place is listed only on its own floor and cannot
- * be chosen.
+ * be chosen. Places on other floors can be chosen once paged to, and closing the map chooses
+ * nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,21 @@
         GameData.GetInstance().SetEventFlg("FLG_GET_MAP");
         Continue(scene, flags);
         Run("tap Canvas/Header/MapButton", "wait 1");
+    }
+
+    /// <summary>Splits space-separated flags, so an empty string gives no flags at all.</summary>
+    static string[] Flags(string flags)
+    {
+        return flags.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Steps the open map with Next until the given floor is shown, at most once round the ring.</summary>
+    void ShowFloor(string floor)
+    {
+        string header = Pop + "MAP_" + floor + "/Floor ";
+        for (int i = 0; i < 4 && !Screen().Contains(header); i++)
+            Run("tap " + Pop + "Next");
+        Assert.Contains(header, Screen());
     }
 
     [Fact]
@@ -47,6 +63,22 @@
         Assert.Contains("Canvas/RoomName(Clone)/Text \"トイレ\"", screen);
         Assert.DoesNotContain("MapPop", screen);
         Assert.Null(GameObject.Find("BLACK_IN"));
+        Assert.True(GameData.GetInstance().CanTouchFlg);
+    }
+
+    [Fact]
+    public void ClosingTheMapLeavesTheSceneAsItWas()
+    {
+        OpenMap("SCENE_LOBBY_1");
+        Clear();
+        // Paging away from the home floor and closing chooses nothing: no fade, no ad, same scene.
+        Run("tap " + Pop + "Next", "tap " + Pop + "Close");
+        Assert.Null(GameObject.Find("BLACK_IN"));
+
+        Run("wait 1");
+        Assert.Equal("SCENE_LOBBY_1", GameData.GetInstance().SceneString);
+        Assert.DoesNotContain("[ad] interstitial", Output);
+        Assert.DoesNotContain("MapPop", Screen());
         Assert.True(GameData.GetInstance().CanTouchFlg);
     }
 
@@ -100,7 +132,7 @@
     [InlineData("SCENE_ENTRANCE", "", "MAP_OUTSIDE/Living", "SCENE_ENTRANCE", "玄関")]
     public void APlaceTakesItsLatestAllowedSceneAndTheHouseWaitsForItsDoor(string from, string flags, string place, string scene, string room)
     {
-        OpenMap(from, flags.Split(' '));
+        OpenMap(from, Flags(flags));
         Clear();
         Run("tap " + Pop + place, "wait 1");
         // The lobby leads to SCENE_LOBBY_2 once its door is open and to SCENE_LOBBY_1 before;
@@ -111,6 +143,27 @@
         Assert.Contains("[audio] oneshot 28 vol 1", Output);
         // Into the house before its door opens there is no ad, only the fade to the entrance.
         Assert.Equal(scene != "SCENE_ENTRANCE", Output.Contains("[ad] interstitial 1"));
+    }
+
+    [Theory]
+    [InlineData("SCENE_WC_1", "FLG_LOBBY_OPEN_DOOR FLG_OPEN_HOUSE_DOOR", "OUTSIDE", "Living", "SCENE_LIVING_1", "居間")]
+    [InlineData("SCENE_ENTRANCE", "FLG_LOBBY_OPEN_DOOR", "F1", "WC", "SCENE_WC_1", "トイレ")]
+    public void APlaceOnAnotherFloorCanBeChosenAfterPaging(string from, string flags, string floor, string place, string scene, string room)
+    {
+        // The map opens on the current place's floor; places elsewhere are reached by paging first.
+        OpenMap(from, Flags(flags));
+        ShowFloor(floor);
+        string target = Pop + "MAP_" + floor + "/" + place;
+        string line = System.Array.Find(Screen().Split('\n'), l => l.StartsWith(target + " "));
+        Assert.Contains("(tap)", line);
+
+        Clear();
+        Run("tap " + target, "wait 1");
+        Assert.Equal(scene, GameData.GetInstance().SceneString);
+        Assert.Contains("Canvas/RoomName(Clone)/Text \"" + room + "\"", Screen());
+        Assert.Contains("[ad] interstitial 1", Output);
+        Assert.DoesNotContain("MapPop", Screen());
+        Assert.True(GameData.GetInstance().CanTouchFlg);
     }
 
     [Fact]
